The class tree for a project data set misplaces some classes. When a table's direct base is an ACP table, that internal table shows up as a top-level entry, and everything below it is cut off from the real ancestor, whose count comes out too low. Classes with no table are scattered among the real top-level classes, and the "Other database rows" group never appears.

Classes should hang from their nearest ordinary ancestor. Internal tables should appear only where the data set names them, in their proper place. Classes without a table belong in that group, or directly beneath the root when no class matches a table.

The tree is meant to mirror the table hierarchy, so I start with how parents are found. The scan in BuildDescriptors skips every table that ShouldSkipTable rejects, which means blank names and names starting with PnP or ACP. For each remaining table it records the name of the direct base table, unless that name is blank or starts with PnP. An ACP base is therefore recorded as a parent, although the ACP table itself is never scanned.

The last loop then meets a parent that has no descriptor and creates one on the spot. That descriptor gets the raw table name, because displayByTable holds nothing for a skipped table, and its ParentName stays blank, because the skipped table's own base was never read. A blank parent makes it a top-level entry. The chain is linked from the child up to the ACP table and broken above it.

Take three tables: Equipment, ACPNozzleGroup based on Equipment, and Nozzle based on ACPNozzleGroup. Say the data set has three Equipment rows and five Nozzle rows. Today baseByTable holds only Nozzle to ACPNozzleGroup, so there are two separate top entries: ACPNozzleGroup with Nozzle beneath it, and Equipment alone. If a node sums its subtree, as it probably does, Equipment shows 3 when a user would expect 8.

The other fault is in what counts as unmatched. BuildDescriptors adds every name in availableClasses to the set it builds descriptors from, whether or not a table exists for it. Each such class becomes a parentless descriptor and so a top-level node, and it ends up in represented. The filter that keeps classes missing from represented then finds nothing, so the "Other database rows" branch is effectively dead. With two rows of a class Legacy that has no table, Legacy sits among Equipment and its peers instead of in the group meant for it.

Both faults come from how descriptors are made, so I rework that step and leave the node building alone. A descriptor should exist only for a real table that is shown, and its parent should be the nearest base table that is also shown. Once that holds, classes without a table fall out of the hierarchy naturally and the existing filter does its job.

I replace the three collections and the two later loops with one dictionary and a recursive AddTable. It returns the existing descriptor if the table is already there. Otherwise it registers a new one, finds the nearest shown base, adds that base first and links the two. This makes the result independent of the order in which db.Tables yields its tables: whether Nozzle or Equipment comes first, each gets one descriptor and one link.

The walk upwards lives in FindShownBaseTable, which follows BaseTable until it reaches a shown table or runs out. I considered simply scanning the ACP tables as well, which would mend the chain but leave ACPNozzleGroup as a level in the tree. Blocking ACP bases the way PnP bases are blocked today would remove that level but turn Nozzle into a root, which is no better. Walking past the internal table is the only one of the three that puts Nozzle under Equipment.

An internal table can still be a class in its own right if the data set has rows for it or lists it. Hiding it then would lose its place, so IsShownTable accepts any table named in availableClasses and otherwise defers to ShouldSkipTable. If ACPNozzleGroup itself has a row, it appears between Equipment and Nozzle, with its display name where one is set. The same rule lets a PnP table that the data set names act as a parent, which it never does today. That is a visible difference, but it is the true hierarchy.

With the three-table example, the new lines skip ACPNozzleGroup during the scan, and the walk from Nozzle passes over it and stops at Equipment. Equipment is the only top entry, Nozzle hangs from it, and its total should be 8. Adding the two Legacy rows gives a second entry, "Other database rows", holding Legacy.

The group needs one exception. If no class matches a table, everything would sit inside a single "Other database rows" node, which is an extra level that says nothing. This happens when the scan fails at the start, or when the only class is a name with no table behind it. So when represented is empty I attach the classes directly to the root, building each through BuildNode with a fresh ClassDescriptor. Such classes go through BuildNode as parentless descriptors today too, so this case keeps its present shape.

Error handling stays as forgiving as it is now. A failure while enumerating tables still ends the scan silently and keeps what has been added. The difference is that a class whose table was never reached now counts as having no table, so it lands in the group, unless it was already pulled in as an ancestor. The comment above the try has to say so, because its promise that available classes are added below is no longer true. A throwing base lookup still means no base, since the whole walk sits in one try.

Nothing changes for callers at the signature level. The window calls ValidationClassTreeBuilder.Build(dataSet) and takes the root node, and that remains so. What it does see is different nesting, different counts on ancestors, and the group coming after the real top-level classes. One thing still to check is whether the window reads DisplayName on the leaves in that group, because BuildFlatRoot probably sets only a name and a label there.

Comments elsewhere have to follow. The file header says each table is linked to its base table and that unreached classes are listed flat, and the ClassDescriptor summary says it is keyed by table or class name. I reword both, since a reader would otherwise expect a descriptor for every class in the data set.

Tests should pin down the chain through one and through two ACP tables in a row, with the ancestor's count including the descendants and no node for the hidden tables. They should cover an ACP table that the data set names, which must appear between its neighbours. They should also cover a mix of matched and unmatched classes, where the group holds exactly the unmatched ones, and a data set with no matches, where the classes sit directly beneath the root. Running the chain case with the tables in both orders would guard the recursive linking.

@@ -2,9 +2,10 @@
  * Builds a tree of class nodes for a validation data set, where each node holds the class names
  * beneath it and a row count summed from the data set's rows. Build gathers class names from the
  * data set's class list and from its rows. When the source definition is a project with a
- * database, BuildDescriptors links each table to its base table, and recursive BuildNode calls
- * turn the parentless descriptors into subtrees. Classes the hierarchy does not reach, or every
- * class when there is no project database, are listed flat by BuildFlatRoot. Most labels add a
+ * database, BuildDescriptors links each table to its nearest base table that is shown, and
+ * recursive BuildNode calls turn the parentless descriptors into subtrees. Classes that match no
+ * table are grouped last under one node, or sit directly beneath the root when no class matches a
+ * table. Without a project database, BuildFlatRoot lists every class flat. Most labels add a
  * formatted count only when the data set has rows and the count is above zero.
  */
 using System;
@@ -91,14 +92,21 @@
                 .SelectMany(c => c.ClassNames)
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
-            // Classes with no place in the hierarchy, such as names that match no table, are
-            // collected here, sorted.
+            // Classes that match no table, such as a source name standing in for a blank class
+            // name, have no descriptor and are collected here, sorted.
             var unmatched = availableClasses
                 .Where(c => !represented.Contains(c))
                 .OrderBy(c => c, StringComparer.OrdinalIgnoreCase)
                 .ToList();
 
-            if (unmatched.Count > 0)
+            // With no class in the hierarchy there is nothing to set a group apart from, so the
+            // classes sit directly beneath the root.
+            if (represented.Count == 0)
+            {
+                foreach (var className in unmatched)
+                    root.AddChild(BuildNode(new ClassDescriptor(className), availableClasses, rowCounts, dataSet.Rows.Count > 0));
+            }
+            else if (unmatched.Count > 0)
             {
                 var otherChildren = BuildFlatRoot("Other database rows", unmatched, rowCounts, dataSet.Rows.Count > 0);
                 root.AddChild(otherChildren);
@@ -117,8 +125,9 @@
         }
 
         /// <summary>
-        /// Intermediate record keyed by table or class name. It links to its base-table parent and
-        /// its derived children before the nodes are built.
+        /// Intermediate record for one shown table, or for a class that matches no table. It links
+        /// to its nearest shown base table and to the descriptors beneath it before the nodes are
+        /// built.
         /// </summary>
         private sealed class ClassDescriptor
         {
@@ -136,76 +145,61 @@
             public List<ClassDescriptor> Children { get; }
         }
 
+        /// <summary>
+        /// Makes one descriptor per shown table, keyed by table name. Data set classes that match
+        /// no table get none, which is how the caller tells them apart.
+        /// </summary>
         private static Dictionary<string, ClassDescriptor> BuildDescriptors(PnPDatabase db, HashSet<string> availableClasses)
         {
-            var all = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var baseByTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            var displayByTable = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var descriptors = new Dictionary<string, ClassDescriptor>(StringComparer.OrdinalIgnoreCase);
 
             // A failure while listing tables ends the scan silently and keeps what was gathered so
-            // far. The available classes are still added below.
+            // far. Classes whose tables were not reached then count as matching no table.
             try
             {
                 foreach (var table in db.Tables)
                 {
-                    if (ShouldSkipTable(table.Name))
-                        continue;
-
-                    all.Add(table.Name);
-                    string baseName = "";
-                    // A base-table lookup that throws is treated as having no base.
-                    try { baseName = table.BaseTable?.Name ?? ""; } catch {}
-                    // A base table whose name starts with PnP is never recorded as a parent, so
-                    // tables derived directly from one become roots.
-                    if (!string.IsNullOrWhiteSpace(baseName) && !baseName.StartsWith("PnP", StringComparison.OrdinalIgnoreCase))
-                        baseByTable[table.Name] = baseName;
-
-                    var displayName = SafeGetDisplayName(table);
-                    if (!string.IsNullOrWhiteSpace(displayName))
-                        displayByTable[table.Name] = displayName;
+                    if (IsShownTable(table.Name, availableClasses))
+                        AddTable(table, availableClasses, descriptors);
                 }
             }
             catch
             {
             }
 
-            // Data set classes with no matching table still get descriptors, and having no parent,
-            // they end up as roots.
-            foreach (var className in availableClasses)
-                all.Add(className);
-
-            var descriptors = all.ToDictionary(
-                name => name,
-                name => new ClassDescriptor(name)
-                {
-                    DisplayName = displayByTable.TryGetValue(name, out var displayName) ? displayName : name
-                },
-                StringComparer.OrdinalIgnoreCase);
-
-            foreach (var kv in baseByTable)
-            {
-                var child = kv.Key;
-                var parent = kv.Value;
-
-                if (!descriptors.TryGetValue(child, out var childDesc)) continue;
-
-                // A parent that is not yet a descriptor gets one here so the chain stays linked.
-                // Tables skipped by ShouldSkipTable, such as ones starting with ACP, are such
-                // parents.
-                if (!descriptors.TryGetValue(parent, out var parentDesc))
-                {
-                    parentDesc = new ClassDescriptor(parent)
-                    {
-                        DisplayName = displayByTable.TryGetValue(parent, out string displayName) ? displayName : parent
-                    };
-                    descriptors[parent] = parentDesc;
-                }
-
-                childDesc.ParentName = parent;
-                parentDesc.Children.Add(childDesc);
-            }
-
             return descriptors;
+        }
+
+        /// <summary>
+        /// Returns the table's descriptor, making it first if needed. A new descriptor is linked to
+        /// its nearest shown base table, which is added the same way, so the order in which tables
+        /// are scanned does not matter.
+        /// </summary>
+        private static ClassDescriptor AddTable(
+            PnPTable table,
+            HashSet<string> availableClasses,
+            Dictionary<string, ClassDescriptor> descriptors)
+        {
+            if (descriptors.TryGetValue(table.Name, out var existing))
+                return existing;
+
+            var displayName = SafeGetDisplayName(table);
+            var descriptor = new ClassDescriptor(table.Name)
+            {
+                DisplayName = string.IsNullOrWhiteSpace(displayName) ? table.Name : displayName
+            };
+            descriptors[table.Name] = descriptor;
+
+            // A table with no shown base keeps its blank parent name and becomes a root.
+            var baseTable = FindShownBaseTable(table, availableClasses);
+            if (baseTable != null)
+            {
+                var parent = AddTable(baseTable, availableClasses, descriptors);
+                descriptor.ParentName = parent.Name;
+                parent.Children.Add(descriptor);
+            }
+
+            return descriptor;
         }
 
         /// <summary>
@@ -299,6 +293,36 @@
         }
 
         /// <summary>
+        /// A table that ShouldSkipTable leaves out is still shown when the data set names it as a
+        /// class, so that its rows keep their place in the hierarchy.
+        /// </summary>
+        private static bool IsShownTable(string tableName, HashSet<string> availableClasses)
+        {
+            return availableClasses.Contains(tableName) || !ShouldSkipTable(tableName);
+        }
+
+        /// <summary>
+        /// Walks up the base tables, passing over those that are not shown. For example, a table
+        /// based on an ACP table that is itself based on Equipment gives Equipment. Returns null
+        /// when no shown table lies above, or when a lookup on the way throws.
+        /// </summary>
+        private static PnPTable? FindShownBaseTable(PnPTable table, HashSet<string> availableClasses)
+        {
+            try
+            {
+                var baseTable = table.BaseTable;
+                while (baseTable != null && !IsShownTable(baseTable.Name, availableClasses))
+                    baseTable = baseTable.BaseTable;
+
+                return baseTable;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when reading the DisplayName attribute throws, which the caller treats as
         /// having no display name.
         /// </summary>
